Most of the archive tests pin a single format even though the back-end handles both zip and 7z. Compressing into a new archive is only tried with zip, and extraction only with 7z. The test command is only checked on a good zip and a damaged 7z, copying a folder out with progress only from 7z, and checkout only from zip. A fault in the other format's compress, extract, test, copy or checkout path would go unnoticed. Every one of these cases should run against both zip and 7z, reaching the matching menu entries for each. Where cheap, the checks should also be a little stricter.

Only ArchiveBrowsesAsAFolderAndItsFilesRead is a Theory today, with InlineData for "t.zip" and "t.7z". Every other archive case is a Fact that hard-codes one archive name. CompressIntoANewArchiveThenIntoIt builds "new.zip". ExtractToAFolderAndToTheArchiveNamedFolderLeavesTheArchiveAsItWas uses make("x.7z") and the captions "7z Operations\\Extract to...\\…". TestPassesAGoodArchiveAndFailsADamagedOne tests "good.zip" through the "Zip Operations\\Test" menu entry and "bad.7z" through ArchiveCommands. CopyingAnArchiveFolderOutReportsProgressThatNeverPassesItsTotal packs "pack.7z", and CheckoutExtractsIntoANewTempFolder uses "co.zip" with "Zip Operations\\Checkout". So each operation is exercised through exactly one of the two formats the lister registers.

This matters because zip and 7z almost certainly go through different code below ArchiveCommands. The listing, the CRC, the way a second compress appends, and the extraction of a nested tree are each format-specific work. A regression in 7z compression, or in zip extraction through the Extract to... entries, would pass this whole class as it stands.

The plan is to turn these Facts into Theories, each with a zip and a 7z InlineData, in the same shape the browse test already uses: a single string name parameter passed to make or Path.Combine. I prefer this to adding a second set of Facts for the other format. Duplicated bodies drift apart, and the existing Theory shows the file already accepts per-format parameters.

The one real obstacle is the menu captions. The existing calls show that a zip archive's entries live under "Zip Operations" and a 7z archive's under "7z Operations". A parameterised test therefore needs to work out the prefix from the archive's name. I will add a small static helper next to menu, named operations in the same lower-case style. It switches on Path.GetExtension(archive).ToLowerInvariant(), returning "Zip Operations" for ".zip" and "7z Operations" for ".7z". Any other extension throws ArgumentException. That way an InlineData with a format nobody mapped fails with a clear message, instead of menu's Single failing on a caption that was never offered.

That the zip menu also has "Extract to..." and the 7z menu also has "Test" and "Checkout" is an assumption I make from the symmetric captions. It probably holds, because the provider most likely builds the same submenu for every archive type. If it does not, menu's Single throws and the test says so, which is the point.

For extraction, the archive-named folder was Path.Combine(root, "x"), which matched "x.7z" only by coincidence of the literal. I will derive it with Path.GetFileNameWithoutExtension(name). For "x.zip" and "x.7z" both give root\x, and the caption becomes operations(archive) + "\\Extract to...\\" + named.Replace("\\", "/"). For the zip case that yields "Zip Operations\\Extract to...\\" followed by root with forward slashes and "/x". Under the present lines that caption is never queried at all. I also want the named-folder extraction to prove it brought the tree, not only the top file, so it will read docs\b.txt there as well as a.txt. The byte-for-byte comparison of the archive before and after stays as it is.

The test-command case takes an extension parameter (".zip" or ".7z") rather than a file name, because it builds two archives, "good" + extension and "bad" + extension. The damage loop stays exactly as it is: it XORs every byte from index 40 up to bytes.Length - 40 with 0x5A. A zip made from a.txt, docs and docs\b.txt is well over 80 bytes, so the loop has bytes to damage in both formats. For zip that covers later local headers, entry data and most of the central directory.

I will sharpen this case symmetrically. The good archive must pass both through its menu "Test" entry and through ArchiveCommands.GetCommand(ArchiveCommandType.Test, …). The damaged one must end as Failed both ways. Today only one route is checked per archive, so a mismatch between the menu wiring and the command factory would slip through. Querying the menu on the damaged archive probably only depends on its path and extension, not its contents. That is worth noting, since if the provider ever opened the archive to build the menu, this line would surface it.

Compression into "new.7z" follows the same body as zip. A first compress of a.txt and docs, then AllDirectories listing gives a.txt, b.txt and docs. A second compress of c.txt grows the top level to three items. The refusal check, which compresses into the plain file c.txt and expects ArgumentException, is independent of the archive's format and stays. The current test counts three top-level items after the second compress but never reads the appended entry back. I will parse Path.Combine(archive, "c.txt") as an IFileInfoExA and check that OpenText gives "charlie". That proves the append wrote content, not just a directory entry, and is the same reading pattern the browse test already uses.

For the progress case, the nested docs\more\c.txt is written before make(name), so both "pack.zip" and "pack.7z" contain a two-level folder. The existing assertions carry over unchanged: Successful result, c.txt copied to out\docs\more, at least one report, and every report's Completed in range 0 to Total. With zip added, the per-report bound is now checked against the zip reader's progress accounting too, which may well differ from 7z's.

Checkout becomes a Theory over "co.zip" and "co.7z". The archive path is kept in a local so operations(archive) can pick "Zip Operations\\Checkout" or "7z Operations\\Checkout". The work must still be WorkType.Copy with a target under COFETools.RootTempPath containing docs\b.txt. I will also read a.txt there, so both the top level and the nested folder are shown to arrive, not just the nested one.

Nothing here changes what the tests call outside this class. make, parse, run, runAndWait and root from the base, and ArchiveCommands, WorkSpawnerExA and the provider, are used exactly as before, only with different names and captions. Every existing assertion survives, several now run twice, and the added ones only tighten. The constructor still registers the lister and the provider per instance. Since xUnit creates a fresh instance per InlineData row, each format gets its own registration and its own root, so the zip and 7z rows do not share files.

One edge to keep in mind is the case of the extension. The test names are all lower-case, but normalising with ToLowerInvariant inside the helper keeps a future "X.ZIP" row working. The helper is the only new member, and it is private to the test class by default, so nothing else in the program can come to depend on it. I will give each newly parameterised case a short summary that says it runs once per format and what the format-specific risk is, matching the comment style on the existing Theory.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// The menu folder the archive entries sit under for an archive of this name: zip archives
+        /// get "Zip Operations" and 7z archives "7z Operations". Any other extension throws, so a
+        /// new InlineData with an unmapped format fails plainly instead of querying a wrong caption.
+        /// </summary>
+        static string operations(string archive)
+        {
+            switch (Path.GetExtension(archive).ToLowerInvariant())
+            {
+                case ".zip": return "Zip Operations";
+                case ".7z": return "7z Operations";
+                default: throw new ArgumentException("No archive menu is known for " + archive, "archive");
+            }
+        }
+
+        /// <summary>
         /// Runs once per format, so both zip and 7z must list a.txt and the folder docs at the top
         /// level.
         /// </summary>
@@ -73,10 +88,16 @@
             Assert.Equal(((ArchiveFileInfoExA)items[0]).CRC, new ArchiveFileInfoExA(Path.Combine(archive, "a.txt")).CRC);
         }
 
-        [Fact]
-        public void CompressIntoANewArchiveThenIntoIt()
-        {
-            string archive = Path.Combine(root, "new.zip");
+        /// <summary>
+        /// Runs once per format, so both a new zip and a new 7z must take a tree and then grow when
+        /// compressed into a second time.
+        /// </summary>
+        [Theory]
+        [InlineData("new.zip")]
+        [InlineData("new.7z")]
+        public void CompressIntoANewArchiveThenIntoIt(string name)
+        {
+            string archive = Path.Combine(root, name);
             var items = parse(Path.Combine(root, "src", "a.txt"), Path.Combine(root, "src", "docs"));
             Assert.Equal(WorkResultType.Successful, run(ArchiveCommands.GetCommand(ArchiveCommandType.CustomCompress, items, archive), items).WorkResult);
             // AllDirectories flattens the tree, so b.txt from docs is listed beside a.txt and
@@ -90,15 +111,25 @@
             // The second compress adds to the existing archive: its top level grows from two items
             // to three instead of being replaced.
             Assert.Equal(3, ((IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(archive)).GetFileSystemInfos().Length);
+            // The appended entry must carry its content, not only its name.
+            var added = FileSystemInfoExA.FromStringParse(Path.Combine(archive, "c.txt")) as IFileInfoExA;
+            using (var reader = added.OpenText()) Assert.Equal("charlie", reader.ReadToEnd());
 
             // A file that is not an archive is refused.
             Assert.Throws<ArgumentException>(() => ArchiveCommands.GetCommand(ArchiveCommandType.CustomCompress, more, Path.Combine(root, "c.txt")).ExecuteAction(more));
         }
 
-        [Fact]
-        public void ExtractToAFolderAndToTheArchiveNamedFolderLeavesTheArchiveAsItWas()
-        {
-            string archive = make("x.7z");
+        /// <summary>
+        /// Runs once per format; the archive-named folder is the archive's name without its
+        /// extension, and the menu entries come from that format's submenu.
+        /// </summary>
+        [Theory]
+        [InlineData("x.zip")]
+        [InlineData("x.7z")]
+        public void ExtractToAFolderAndToTheArchiveNamedFolderLeavesTheArchiveAsItWas(string name)
+        {
+            string archive = make(name);
+            string ops = operations(archive);
             byte[] before = File.ReadAllBytes(archive);
             var items = parse(archive);
             string dest = Path.Combine(root, "out");
@@ -107,29 +138,39 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(dest, "a.txt")));
             // Captions separate menu levels with '\', so the target folder is written with '/' to
             // stay one level; the entry for root must exist.
-            Assert.NotNull(menu(items, "7z Operations\\Extract to...\\" + root.Replace("\\", "/")));
-
-            string named = Path.Combine(root, "x");
-            Assert.Equal(WorkResultType.Successful, run(menu(items, "7z Operations\\Extract to...\\" + named.Replace("\\", "/")), items).WorkResult);
+            Assert.NotNull(menu(items, ops + "\\Extract to...\\" + root.Replace("\\", "/")));
+
+            string named = Path.Combine(root, Path.GetFileNameWithoutExtension(name));
+            Assert.Equal(WorkResultType.Successful, run(menu(items, ops + "\\Extract to...\\" + named.Replace("\\", "/")), items).WorkResult);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(named, "a.txt")));
+            Assert.Equal("bravo!", File.ReadAllText(Path.Combine(named, "docs", "b.txt")));
             // Neither extraction may write to the archive: its bytes must match those read before.
             Assert.Equal(before, File.ReadAllBytes(archive));
         }
 
-        [Fact]
-        public void TestPassesAGoodArchiveAndFailsADamagedOne()
-        {
-            var good = parse(make("good.zip"));
-            Assert.Equal(WorkResultType.Successful, run(menu(good, "Zip Operations\\Test"), good).WorkResult);
-
-            string damaged = make("bad.7z");
+        /// <summary>
+        /// Runs once per format: a freshly made archive passes both from its menu entry and from
+        /// ArchiveCommands, and the same kind of archive with its inside damaged fails both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(".zip")]
+        [InlineData(".7z")]
+        public void TestPassesAGoodArchiveAndFailsADamagedOne(string extension)
+        {
+            var good = parse(make("good" + extension));
+            Assert.Equal(WorkResultType.Successful, run(menu(good, operations("good" + extension) + "\\Test"), good).WorkResult);
+            Assert.Equal(WorkResultType.Successful, run(ArchiveCommands.GetCommand(ArchiveCommandType.Test, good), good).WorkResult);
+
+            string damaged = make("bad" + extension);
             byte[] bytes = File.ReadAllBytes(damaged);
             // The first and last 40 bytes are kept, so only the inside of the archive is damaged.
             for (int i = 40; i < bytes.Length - 40; i++) bytes[i] ^= 0x5A;
             File.WriteAllBytes(damaged, bytes);
             var bad = parse(damaged);
-            // Testing the damaged archive must end as Failed.
+            // Testing the damaged archive must end as Failed, whether it is reached through
+            // ArchiveCommands or through its menu entry.
             Assert.Equal(WorkResultType.Failed, run(ArchiveCommands.GetCommand(ArchiveCommandType.Test, bad), bad).WorkResult);
+            Assert.Equal(WorkResultType.Failed, run(menu(bad, operations(damaged) + "\\Test"), bad).WorkResult);
         }
 
         [Fact]
@@ -138,13 +179,18 @@
         [Fact]
         public void MoveIntoAnArchiveRemovesTheSources() { moveIntoAnArchiveRemovesTheSources(); }
 
-        [Fact]
-        public void CopyingAnArchiveFolderOutReportsProgressThatNeverPassesItsTotal()
+        /// <summary>
+        /// Runs once per format, so the progress bound is checked against both readers.
+        /// </summary>
+        [Theory]
+        [InlineData("pack.zip")]
+        [InlineData("pack.7z")]
+        public void CopyingAnArchiveFolderOutReportsProgressThatNeverPassesItsTotal(string name)
         {
             // A nested folder docs/more is made before packing, so the copy must recurse more than
             // one level.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "src", "docs", "more")).FullName, "c.txt"), "charlie");
-            string archive = make("pack.7z");
+            string archive = make(name);
             var dest = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(Directory.CreateDirectory(Path.Combine(root, "out")).FullName);
             var reports = new List<WorkProgressEventArgs>();
             IWork work = runAndWait(() =>
@@ -162,17 +208,24 @@
             Assert.All(reports, e => Assert.InRange(e.Completed, 0, e.Total));
         }
 
-        [Fact]
-        public void CheckoutExtractsIntoANewTempFolder()
-        {
-            var items = parse(make("co.zip"));
-            var work = (IExAWork)run(menu(items, "Zip Operations\\Checkout"), items);
+        /// <summary>
+        /// Runs once per format, taking the Checkout entry from that format's submenu.
+        /// </summary>
+        [Theory]
+        [InlineData("co.zip")]
+        [InlineData("co.7z")]
+        public void CheckoutExtractsIntoANewTempFolder(string name)
+        {
+            string archive = make(name);
+            var items = parse(archive);
+            var work = (IExAWork)run(menu(items, operations(archive) + "\\Checkout"), items);
             Assert.Equal(WorkResultType.Successful, work.WorkResult);
             Assert.Equal(WorkType.Copy, work.WorkType);
             // Checkout must be a copy work whose target lies under RootTempPath and receives the
             // archive's tree.
             Assert.StartsWith(COFETools.RootTempPath, work.Target.FullName);
             Assert.Equal("bravo!", File.ReadAllText(Path.Combine(work.Target.FullName, "docs", "b.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(work.Target.FullName, "a.txt")));
         }
     }
 }
